Several menu tests are named for a guarantee that their assertions never check. The SDK setup test claims AdColony is configured only once but counts it before the splash runs a second time. The sorry case never checks that no coins are paid. The finished-video case never checks that waiting longer does not pay again. The other-games case never checks that the icon wraps back to the first game. The exit case never checks that nothing quits before the button is pressed. Each test should actually pin down the promise in its name, so that a regression there fails.

The test class drives the splash and the menu through helpers from the shared base class and checks the log text, PlayerPrefs and a few static flags. Most tests are sound, but several are named for a promise their assertions never reach. These are false passes: a regression in exactly the behaviour a test is named for would go unnoticed. Since this is a test file, the fix is to sharpen those cases. No existing check should be dropped or loosened.

The clearest case is AdSdksAreSetUpOnceAndTheBannerAndInterstitialFetched. Its AdColony assertion sits before the "click LoadPreviousScene" step. At that point the splash's Start has run only once, so a count of 1 is inevitable. If Start configured AdColony again on every visit, the log would hold two lines by the end and the test would still pass. The Unity Ads check has the opposite gap. It only runs after the second visit, so it shows one initialisation at most but never that it happened on the first visit. I will name the two log texts once as local constants. Then I check both counts as a tuple before the return to the splash and again after it, using the tuple style the test already uses for banners. Before the return, (1, 1) means both SDKs were set up on the first visit. After the return, (1, 1) means neither was set up again. A double AdColony setup would now read (2, 1) and fail.

RewardedVideoWithNoOfferSaysSorry checks the title, message and the UnAvailable event. It does not check the most important consequence: nothing is paid. A menu that showed "Sorry!" but still credited 1150 coins would pass. Since Menu() starts from a first launch, the cash is 5000 before the click. It should stay 5000 after the click and after a "wait 2". The wait mirrors the finished case, where the reward arrives after "wait 2". I also assert that no "Rewarded Video / Complete" event appears in the log.

FinishedRewardedVideoPaysOnceAndFetchesAnother promises a single payment. It looks once, right after the first "wait 2", and sees 6150 and one Complete event. A reward handler driven by a flag that is never cleared would keep paying on later frames, and the test would not notice. I will wait another 2 and require that the cash is still 5000 + 1150 and that the Complete event is still counted once. I do not add a new assertion on the rewarded-video request count after the extra wait. The existing count of 2 is taken before it, and whether idle time triggers another request is not what this test is about.

OtherGamesButtonShowsTheCurrentGameAndStepsToTheNextWrapping checks the stored index after three clicks, but not that the visible icon wrapped. The name promises the icon shows the current game. After three clicks on a list whose third click logs game 3 and resets the index to 0, the icon should be games[0].icon again, and an Assert.Same against the list entry checks that. I also pin the stored index after the first click. The comment already says the index is stored, and after one step it should read 1. Finally, I check that game 1's store page has been opened exactly once across the three clicks, so the wrap does not reopen the first game early. This assumes the other entries point at other pages, which is probably so for distinct games in otherGamesData.

ExitQuits only shows that Player.quit is true after the click. It does not show that the click caused it. If reaching the menu quit on its own, the test would still pass. I assert Player.quit is false straight after Menu(). Player.quit is probably reset by the shared setup between cases. Even if it is not, this is the only test that sets it, so the new assertion does not depend on run order.

I considered writing new standalone tests for each guarantee instead. That would repeat the setup of each scenario, such as filling ads at the splash and closing the promo, for no benefit. The scenarios already sit in exactly the right state. Keeping the checks inside the tests whose names make the promise keeps each guarantee in one place.

Count is used elsewhere with partial texts such as "Chartboost interstitial", so it probably counts log entries containing the text. The full AdColony and Unity Ads strings are therefore as safe as before. Log is likewise used with partial texts in Assert.Contains and Assert.DoesNotContain, so it is probably one string, and substring checks like "Rewarded Video / Complete" work on it.

Every existing assertion stays, with the same values. The comment above the AdColony check, which said only AdColony is configured on the first visit, is extended to cover Unity Ads. The comment about Unity Ads is reworded to speak of both SDKs, since it now precedes a check of both. The comment on the final other-games assertion is extended to mention the icon returning to the first game.

A worked example: under the current code, a splash that configured AdColony on every Start would log it twice. The test asserts 1 before the second visit, sees 1, and passes. With the new checks, the same bug reads (2, 1) after the return and fails. Likewise, a reward paid on every frame would show 6150 at the first look and more after a second wait. Today that passes. With the extra wait and re-check, it fails.

@@ -58,12 +58,14 @@
 	public void AdSdksAreSetUpOnceAndTheBannerAndInterstitialFetched ()
 	{
 		Menu ();
-		// AdColony is configured once on the first visit to the splash.
-		Assert.Equal (1, Count ("AdColony configured: YOUR_ADCOLONY_APP_ID, zones YOUR_ADCOLONY_VIDEO_ZONE_ID, YOUR_ADCOLONY_REWARDED_ZONE_ID"));
+		// AdColony and Unity Ads are each set up once on the first visit to the splash.
+		const string adColony = "AdColony configured: YOUR_ADCOLONY_APP_ID, zones YOUR_ADCOLONY_VIDEO_ZONE_ID, YOUR_ADCOLONY_REWARDED_ZONE_ID";
+		const string unityAds = "Unity Ads initialised: YOUR_UNITY_ADS_GAME_ID";
+		Assert.Equal ((1, 1), (Count (adColony), Count (unityAds)));
 		// Back to the splash: its Start runs again.
 		Do ("click LoadPreviousScene");
-		// Unity Ads is initialised only once, even though the splash's Start runs twice.
-		Assert.Equal (1, Count ("Unity Ads initialised: YOUR_UNITY_ADS_GAME_ID"));
+		// Neither SDK is set up a second time, even though the splash's Start runs twice.
+		Assert.Equal ((1, 1), (Count (adColony), Count (unityAds)));
 		// The two splash visits request two banners, and one destroy is logged between them.
 		Assert.Equal ((2, 1), (Count ("AdMob banner requested"), Count ("AdMob banner destroyed")));
 		Assert.Contains ("Chartboost interstitial requested at Home Screen", Log);
@@ -153,6 +155,8 @@
 	public void ExitQuits ()
 	{
 		Menu ();
+		// Reaching the menu does not quit by itself; only the exit button does.
+		Assert.False (Player.quit);
 		Do ("click onClickExit");
 		Assert.True (Player.quit);
 	}
@@ -168,6 +172,11 @@
 		Assert.Equal ("Sorry!", Text ("reward/panel/title"));
 		Assert.Equal ("No Offers Currently Available", Text ("reward/panel/message"));
 		Assert.Contains ("Rewarded Video / UnAvailable / From Main Menu / 3", Log);
+		// Without an offer nothing is paid, not even later: the cash stays at the 5000 granted on
+		// the first launch and no completion is logged.
+		Do ("wait 2");
+		Assert.Equal (5000, Pref ("CurrentCash"));
+		Assert.DoesNotContain ("Rewarded Video / Complete", Log);
 	}
 
 	[Fact]
@@ -185,6 +194,10 @@
 		// One rewarded-video request is made at start and another after the video completes.
 		Assert.Equal (2, Count ("Chartboost rewarded video requested"));
 		Assert.True (GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded ());
+		// Waiting longer must not pay the same video a second time.
+		Do ("wait 2");
+		Assert.Equal (5000 + 1150, Pref ("CurrentCash"));
+		Assert.Equal (1, Count ("Rewarded Video / Complete / From Main Menu / 4"));
 	}
 
 	[Fact]
@@ -214,9 +227,14 @@
 		Assert.Contains ("Analytics: Other Games / MainMenu / Other Game 1 / 1", Log);
 		Assert.Contains ("Opened market://details?id=com.example.othergame1", Log);
 		Assert.Same (games[1].icon, Obj ("otherGames/icon").GetComponent<UnityEngine.UI.Image> ().sprite);
+		// The step is stored as well, so the index now points at the second entry.
+		Assert.Equal (1, Pref ("OtherGames"));
 		Do ("click otherGames", "click otherGames");
-		// Two more clicks log game 3 and bring the stored index back to 0.
+		// Two more clicks log game 3, bring the stored index back to 0 and the icon back to the
+		// first entry, without opening the first game again on the way.
 		Assert.Equal (0, Pref ("OtherGames"));
 		Assert.Contains ("Other Game 3 / 3", Log);
+		Assert.Same (games[0].icon, Obj ("otherGames/icon").GetComponent<UnityEngine.UI.Image> ().sprite);
+		Assert.Equal (1, Count ("Opened market://details?id=com.example.othergame1"));
 	}
 }
